The alarm popup treats a page as shown from the moment it is requested. If that request fails, asking for the same page again does nothing, and a failed first page leaves the popup empty for good. Asking for an earlier page appends its alarms a second time. A non-numeric alarm type also aborts the page halfway.

A page should count only once its alarms have arrived. Pages should appear in order and once each, even if a later one is asked for first, and failed pages should be requestable again. An alarm with an unreadable type should be treated like one with no type.

The paging state in this popup is two integers. currentPage is set to 1 in Start and to the requested page in evAddAction, both times just before sendGetAlarmList runs. mMaxPage comes from total_cnt in ReceiveData. So currentPage records what was last asked for, while evAddAction reads it as if it recorded what is already in the list. Those agree only as long as every request succeeds and pages are asked for in increasing order.

The failure case is easy to follow. ReceiveData returns false for an empty response and returns true without adding anything when jsoResultCheck fails. Neither path touches currentPage. After a failed page 2, currentPage is still 2, so evAddAction(2) returns at its first check and the alarms stay missing unless some other page is asked for in between.

The first page is worse off. Start sets currentPage to 1, and mMaxPage is still 0 until a good response has been read. If that response fails, evAddAction(1) is refused because it equals currentPage, and evAddAction(2) is refused because it exceeds mMaxPage. No argument gets through, so the popup has to be closed and opened again.

The opposite mistake is possible too. The check compares against one page only, so after page 2 has loaded, evAddAction(1) passes both bounds and sends page 1 again. ReceiveData then calls addItem for each alarm, and the list gets a second copy of the first page below the second. evAddAction is probably driven by the table while the user scrolls, so I don't want to rely on the order or number of its calls.

The fix I want is to store the last page that is really in the list and move it only when a page arrives. I call it mLoadedPage and start it at 0. Because pages go in order, one integer is enough: everything up to mLoadedPage is shown, and the next request is always mLoadedPage + 1. Simply resetting currentPage on failure would cover only the failures that reach ReceiveData, and it would not stop an earlier page from being appended twice.

A set of loaded pages would also prevent duplicates, but it would let page 3 land before a missing page 2, and page 2 would then appear below it. Since items are only ever appended here, I prefer strict order. If page 3 is asked for while only page 1 is shown, page 2 is requested, and page 3 follows on a later call. The existing guard against a repeated page suggests repeated calls are expected, though how often the table asks still has to be checked.

In evAddAction the lower bound becomes page <= mLoadedPage, which also rejects zero and negative pages because mLoadedPage never drops below 0. The upper bound is mMaxPage once something is loaded, and FIRST_PAGE before that, which is what makes a failed first page recoverable. The isConnect check stays as it is, so nothing is sent from there while it is true.

Take a total_cnt of 25 with page 1 shown, and let page 2 fail its result check. Today currentPage is 2 and mMaxPage is 3; evAddAction(2) does nothing, while evAddAction(1) fetches page 1 again and duplicates it. With the new state mLoadedPage is still 1, so evAddAction(2) satisfies 2 > 1 and 2 <= 3 and sends page 2, while evAddAction(1) returns at once.

The response has to be matched to its page, and the callback signature carries only a type and a string. I could keep the pending page in a field, but a late response would then be credited to whichever request came last. Capturing the page in the delegate given to SendPacket ties each response to its own request, and the argument keeps the same Func type. ReceiveData then ignores any page other than mLoadedPage + 1, so if the same page is ever requested twice, the second response adds nothing.

Reading the alarms needs to change as well, or the new counter could be wrong. The loop currently parses an alarm and adds it straight away, and int.Parse throws on a non-numeric alarm_type. With three alarms typed "1", "abc" and "3", the first item is created, the second throws, and the third never appears. If the page could then be requested again, the first alarm would show up twice.

So the whole page is read into a list before any item is created. An alarm_type that does not parse falls back to 100, the value already used for an empty one, and the same three alarms give three items. A numeric type goes through the same cast as before, even if the number is unknown. The new_state comparison is written so that a missing value means not new instead of throwing. addPage moves mLoadedPage before it creates items, so if building an item does go wrong, the page is not appended again on top of a partial one.

The ten in the requests and the ten in the page count must be the same number, so both now use ALARMS_PER_PAGE. The count itself becomes a plain round-up with a minimum of one page. A total of 25 gives 34 / 10 = 3, a total of 30 gives 39 / 10 = 3, and a total of 0 gives 0 raised to 1, which matches the present results. The request still sends page and max_list with the same values.

Some things I deliberately leave alone. jsoResultCheck is still called before the type is compared, so whatever it does for other response types still happens. The return values of ReceiveData keep their meaning: false for an empty response, true otherwise. sendGetAlarmList still calls base.Start() on every request, which looks odd, but its effect depends on the base class and is a separate question. The creator in csMyRoom only builds the popup and subscribes to evMessageBoard and evLoveData, so it needs no change. Alarms that arrive on the server between two page loads can still shift entries across pages, and nothing read here would let me detect that.

Tests should pin down the sequence rather than single calls: a failed first page followed by evAddAction(1) sends page 1 again, a failed page 2 can be requested again, and evAddAction(1) after page 2 sends nothing. Asking for page 3 with only page 1 shown should send page 2. Delivering the same page twice should add its items once. A page with a non-numeric type in the middle should yield as many items as alarm_cnt says, and totals of 0, 25 and 30 should give 1, 3 and 3 pages.

@@ -1,11 +1,13 @@
 /*
  * Shows a paged list of new-activity alarms in a popup and routes a tapped alarm either to another
- * scene or to the owner's callbacks. Start requests page 1 with ten alarms per page. ReceiveData
- * works out the page count from total_cnt and builds one csNewInfo per alarm. addItem turns each
- * csNewInfo into a list item and wires that item's click to MoveScene. evAddAction loads another
- * page only when it lies within 1..mMaxPage and differs from currentPage.
+ * scene or to the owner's callbacks. Start requests page 1 with ALARMS_PER_PAGE alarms per page.
+ * ReceiveData works out the page count from total_cnt and reads the whole page before any of it is
+ * shown. addPage then counts the page as loaded, and addItem turns each csNewInfo into a list item
+ * and wires that item's click to MoveScene. evAddAction requests the first page that is not in the
+ * list yet, so pages appear in order and once each, and a page that failed can be requested again.
  */
 using System;
+using System.Collections.Generic;
 using P31RestKit;
 using UnityEngine;
 
@@ -28,6 +30,18 @@
 	#endregion
 
 	#region Constant, Readonly
+	/// <summary>
+	/// Alarms requested per page; getPageCount divides total_cnt by the same number.
+	/// </summary>
+	private const int ALARMS_PER_PAGE = 10;
+	/// <summary>
+	/// Number of the first page.
+	/// </summary>
+	private const int FIRST_PAGE = 1;
+	/// <summary>
+	/// Type.Error, used for an alarm whose alarm_type is missing or not a number.
+	/// </summary>
+	private const int UNKNOWN_ALARM_TYPE = 100;
 	#endregion
 
 	#region SerializedField (Inspector)
@@ -38,13 +52,14 @@
 	#region Normal member, Property
 	private string _user_id = string.Empty;
 	/// <summary>
-	/// -1 until Start sets page 1; evAddAction compares against it so the page already shown is not
-	/// requested again.
-	/// </summary>
-	private int currentPage = -1;
-	/// <summary>
-	/// Last valid page, set from total_cnt in ReceiveData; it stays 0 until the first response, so
-	/// evAddAction rejects every page before then.
+	/// Last page whose alarms are in the list, 0 while there is none. Pages are added in order, so
+	/// every page up to this one is shown and the next one to request is mLoadedPage + 1. It moves
+	/// when a page arrives, not when one is requested.
+	/// </summary>
+	private int mLoadedPage = FIRST_PAGE - 1;
+	/// <summary>
+	/// Last valid page, set from total_cnt in ReceiveData; it stays 0 until the first page has
+	/// arrived, and until then evAddAction accepts only FIRST_PAGE.
 	/// </summary>
 	private int mMaxPage	= 0;
 
@@ -86,9 +101,8 @@
 		base.Start();
 		
 		_tableManager.StartUpdate();
-		this.currentPage = 1;
-		// sendGetAlarmList receives _user_id but packs only page and max_list into the request.
-		sendGetAlarmList(this.currentPage, 10, this._user_id);
+		// Nothing is loaded yet, so this requests FIRST_PAGE.
+		requestNextPage();
 	}
 	
 	private void OnDestroy()
@@ -103,6 +117,20 @@
 	private void OnClose()
 	{
 		OnBack();
+	}
+
+	/// <summary>
+	/// Counts the page as loaded and appends its alarms to the list.
+	/// </summary>
+	private void addPage(int page, List<csNewInfo> alarms)
+	{
+		// Moved before the items are built, so a page can never be appended a second time on top
+		// of items that are already there.
+		mLoadedPage = page;
+		for(int i = 0; i < alarms.Count; ++i)
+		{
+			addItem(alarms[i]);
+		}
 	}
 
 	private void addItem(csNewInfo info)
@@ -118,15 +146,29 @@
 	
 	private void evAddAction(int page)
 	{
-		// Rejects non-positive pages and the current page, then pages past mMaxPage, and sends
-		// nothing while GM.NetManager.isConnect is true.
-		if( page <= 0 || currentPage == page) return;
-		if( page > mMaxPage ) return;
-		
+		// Pages already in the list are never requested again. mLoadedPage is at least 0, so this
+		// rejects non-positive pages too.
+		if( page <= mLoadedPage ) return;
+		
+		// mMaxPage is unknown until the first page has arrived. FIRST_PAGE stays allowed until
+		// then, so a failed first request can be repeated.
+		int lastPage = (mLoadedPage < FIRST_PAGE) ? FIRST_PAGE : mMaxPage;
+		if( page > lastPage ) return;
+		
+		// Nothing is sent, and no state changes, while GM.NetManager.isConnect is true.
 		if( GM.NetManager.isConnect ) return;
 		
-		currentPage = page;
-		sendGetAlarmList(this.currentPage, 10, this._user_id);
+		requestNextPage();
+	}
+	
+	/// <summary>
+	/// Requests the first page that is not in the list yet. When a later page was asked for, the
+	/// missing one before it still comes first, because items are only ever appended.
+	/// </summary>
+	private void requestNextPage()
+	{
+		// sendGetAlarmList receives _user_id but packs only page and max_list into the request.
+		sendGetAlarmList(mLoadedPage + 1, ALARMS_PER_PAGE, this._user_id);
 	}
 	
 	private void MoveScene(csNewInfo info)
@@ -176,9 +218,13 @@
 		string[] p = { 	"page", page.ToString(),
 						"max_list", maxList.ToString()};
 		
-		// ReceiveData handles the response to this request.
-		GM.NetManager.SendPacket(p, csNetManager.Url_Type.AlarmGetAlarmList, base.gameObject, 
-		                         new Func<csNetManager.Url_Type, string, bool>(ReceiveData));
+		// ReceiveData handles the response to this request. The callback keeps the page it was sent
+		// for, so a late response is never taken for another page.
+		Func<csNetManager.Url_Type, string, bool> callback = delegate(csNetManager.Url_Type type, string jsonStr)
+		{
+			return ReceiveData(page, type, jsonStr);
+		};
+		GM.NetManager.SendPacket(p, csNetManager.Url_Type.AlarmGetAlarmList, base.gameObject, callback);
 	}
 	
 	#endregion
@@ -211,56 +257,77 @@
 	/// <summary>
 	/// 서버에 데이터 받았을 때 처리
 	/// </summary>
-	private bool ReceiveData(csNetManager.Url_Type type, string jsonStr)
+	private bool ReceiveData(int page, csNetManager.Url_Type type, string jsonStr)
 	{
 		// An empty response returns false. Any non-empty response returns true, even when
-		// jsoResultCheck fails and nothing is added.
+		// jsoResultCheck fails and nothing is added. In both cases mLoadedPage stays where it is,
+		// so evAddAction can request the page again.
 		if(jsonStr == null || jsonStr.Equals(string.Empty))
 		{
 			return false;
 		}
 		JSONObject json = new JSONObject(jsonStr);
-		if(jsoUtil.jsoResultCheck(json))
-		{
-			switch (type)
-			{
-			case csNetManager.Url_Type.AlarmGetAlarmList:
-				int total = jsoUtil.jsoIntRead(json, "res_data", "total_cnt");
-				// Ten alarms per page, rounded up: total 25 gives 25/10+1 = 3. Total 30 gives 4,
-				// reduced to 3 because it divides evenly. Total 0 gives 1.
-				this.mMaxPage = (total / 10) +1;
-				if(total >= 10 && (total % 10 == 0))
-				{
-					mMaxPage -= 1;
-				}
-				
-				int alarmCnt = jsoUtil.jsoIntRead(json, "res_data", "alarm_cnt");
-				// 현재 페이지에..
-				for(int i = 0; i < alarmCnt; ++i)
-				{
-					csNewInfo info = new csNewInfo();
-
-					string type2 = jsoUtil.jsoStringRead(json, "res_data", "alarms", i, "alarm_type");
-					string content = jsoUtil.jsoStringRead(json, "res_data", "alarms", i, "alarm_content");
-					string state = jsoUtil.jsoStringRead(json, "res_data", "alarms", i, "new_state");
-
-					// A missing alarm_type becomes 100, which is Type.Error, and MoveScene only
-					// closes the popup for it. A non-numeric value makes int.Parse throw.
-					if(string.IsNullOrEmpty(type2)) type2 = "100";
-					info._type = (csNewInfo.Type)int.Parse(type2);
-					info.Content = content;
-					// A new_state of "1" marks the alarm as new, and the list item then shows the
-					// New icon.
-					info.SetNewState(state.Equals("1"));
-					
-					addItem(info);
-				}
-				break;
-			default :break;
-			}
-		}
+		if(!jsoUtil.jsoResultCheck(json) || type != csNetManager.Url_Type.AlarmGetAlarmList)
+		{
+			return true;
+		}
+		// Only the next page may be appended; a repeated response for a loaded page is dropped.
+		if(page != mLoadedPage + 1)
+		{
+			return true;
+		}
+		
+		// The whole page is read before the first item is created.
+		List<csNewInfo> alarms = readAlarms(json);
+		this.mMaxPage = getPageCount(jsoUtil.jsoIntRead(json, "res_data", "total_cnt"));
+		addPage(page, alarms);
 		return true;
 	}
+	
+	/// <summary>
+	/// Pages needed for total alarms, rounded up: 25 gives 3, 30 gives 3. Total 0 gives 1.
+	/// </summary>
+	private int getPageCount(int total)
+	{
+		int pageCount = (total + ALARMS_PER_PAGE - 1) / ALARMS_PER_PAGE;
+		return Mathf.Max(pageCount, FIRST_PAGE);
+	}
+	
+	/// <summary>
+	/// Reads every alarm of the received page, in the order the server sent them.
+	/// </summary>
+	private List<csNewInfo> readAlarms(JSONObject json)
+	{
+		List<csNewInfo> alarms = new List<csNewInfo>();
+		int alarmCnt = jsoUtil.jsoIntRead(json, "res_data", "alarm_cnt");
+		for(int i = 0; i < alarmCnt; ++i)
+		{
+			alarms.Add(readAlarm(json, i));
+		}
+		return alarms;
+	}
+	
+	private csNewInfo readAlarm(JSONObject json, int index)
+	{
+		string typeText = jsoUtil.jsoStringRead(json, "res_data", "alarms", index, "alarm_type");
+		string content = jsoUtil.jsoStringRead(json, "res_data", "alarms", index, "alarm_content");
+		string state = jsoUtil.jsoStringRead(json, "res_data", "alarms", index, "new_state");
+		
+		// A missing or non-numeric alarm_type becomes Type.Error, and MoveScene only closes the
+		// popup for it. The other alarms of the page are not affected.
+		int typeValue;
+		if(!int.TryParse(typeText, out typeValue))
+		{
+			typeValue = UNKNOWN_ALARM_TYPE;
+		}
+		
+		csNewInfo info = new csNewInfo();
+		info._type = (csNewInfo.Type)typeValue;
+		info.Content = content;
+		// A new_state of "1" marks the alarm as new, and the list item then shows the New icon.
+		info.SetNewState("1".Equals(state));
+		return info;
+	}
 	#endregion
 
 	#region Callback Function
